Every figure on a stock and storage report row comes as a quantity and a total price: storage, stock, storage-in, the SaleOrderRe pair and game accounts. The row never gives a price per unit. Each screen or export that wants one has to divide the two numbers itself. On a freshly constructed row both numbers are zero, so a careless division fails. The row should offer a read-only unit price for each of the five pairs, reading zero when the quantity is zero. The stored figures, their names and their defaults must stay as they are.

The class is a plain data holder for one row of a stock and storage report. It has five decimal pairs: StorageValue/StorageTotalPrice, StockValue/StockTotalPrice, StorageInValue/StorageInTotalPrice, SaleOrderReValue/SaleOrderReTotalPrice, and GameAccountVlaue/GameAccountTotalPrice. It also holds the int GameAccountDisable, a name, a type code and two dates. Every member is a bare get/set property over a private field, and the constructor sets every numeric field to 0M or 0.

The doc comment above the fields states the gap. Each figure comes as a Value and TotalPrice pair, nothing in the class divides one by the other, and a caller who wants a unit price has to work it out. The comment even gives the arithmetic: a value of 500M and a total of 250M give 0.5 per unit. That division is the main thing anyone does with a pair beyond displaying it. Pushing it out to every consumer means each one has to remember the orientation (total over quantity, not the reverse) and handle zero quantities.

The zero case is a real hazard, not a theory. The constructor blanks every quantity to 0M, and a report row for a server with no storage-in activity stays at zero. Decimal division by zero throws DivideByZeroException, unlike double division, which would quietly yield infinity or NaN. A caller that writes StorageInTotalPrice / StorageInValue against a fresh row gets an exception today.

I want one read-only unit price property next to each pair's total. There will be five: StorageUnitPrice, StockUnitPrice, StorageInUnitPrice, SaleOrderReUnitPrice and GameAccountUnitPrice. All of them delegate to a single private static helper that takes a total and a quantity and returns 0M when the quantity is 0M, and the plain decimal quotient otherwise. Keeping the rule in one helper means the five properties cannot drift apart on the zero rule or on argument order.

Another option the code suggests is to add five more private fields with setters, like every other figure in the class. The report query would then fill them. I reject that. The unit price is fully determined by two values the row already holds, so a stored copy could disagree with them as soon as someone sets StorageValue after the price was filled in. A derived, get-only property is always consistent. It also adds no field, so the [Serializable] layout, which rests on fields, does not change.

I also considered making the properties settable with a fallback to the computed value. That brings back the consistency problem and gives nothing a report row needs, so they stay get-only.

For naming, the game-account pair's quantity property is spelled GameAccountVlaue, and other code may bind to that spelling. I leave it exactly as it is. The new property is GameAccountUnitPrice, because it is a new name and has no reason to copy the misspelling. Internally it reads m_GameAccountVlaue and m_GameAccountTotalPrice.

On the zero rule, I return 0M rather than throwing or returning a nullable. The row's whole convention is that a blank value is zero: the file header says a fresh row reads as zeros and empty strings. A unit price of zero for a zero quantity fits that convention and keeps the return type decimal, like the rest of the figures. A caller that needs to tell "no quantity" apart from "free" can still check the Value property.

Now two examples, present and new. Take StorageValue 500M and StorageTotalPrice 250M. Today the row exposes only those two numbers, and a caller must compute 250M / 500M itself to get 0.5M. With the new property, StorageUnitPrice returns 0.5M directly. Now take a freshly constructed row. Today StockTotalPrice / StockValue is 0M / 0M, which throws DivideByZeroException. With the new property, StockUnitPrice sees a zero quantity in the helper and returns 0M.

A non-terminating quotient needs a note. With a quantity of 3M and a total of 10M, the helper returns the decimal quotient 3.3333333333333333333333333333. I deliberately do not round inside the model. Rounding to two or four places is a presentation choice, and the row has no other formatting logic. Rounding here would also make the unit price times the quantity drift from the stored total in a way callers cannot undo.

Signs pass straight through the division. The SaleOrderRe pair probably can carry negative figures. A quantity of -2M with a total of -10M gives 5M, and mixed signs give a negative unit price, which is the arithmetically honest answer. The one remaining throw is decimal overflow. A huge total over a tiny fractional quantity can exceed the decimal range and raise OverflowException. Realistic report quantities are whole or modest amounts, so I leave that as ordinary decimal behaviour rather than invent a cap.

Two comments become false and have to be mended. The file header says properties are bare get/set pairs, which will no longer hold, so it should mention the five read-only unit prices. It can still truthfully say that none of the totals is computed in the class. The field-level comment says no code here divides one by the other and that a caller must work out a unit price. I rewrite it to say each pair now has a read-only unit price, and I keep the 500M and 250M example, now as what the property returns.

Callers will notice one thing beyond the new members. Anything that reflects over the public properties, such as an auto-generated grid or an export that enumerates columns, will see five more decimal properties. XmlSerializer skips get-only properties, and binary serialization works on fields, so neither stored format changes. Existing setters, getters and constructor defaults are untouched, so code that reads or writes the row today behaves the same.

A test should check the following. A fresh row returns 0M from all five unit prices without throwing. StorageValue 500M with StorageTotalPrice 250M gives StorageUnitPrice 0.5M. Each property uses its own pair, for example by giving every pair distinct numbers and asserting each result, so no property reads the wrong fields. GameAccountUnitPrice divides GameAccountTotalPrice by GameAccountVlaue. A negative pair yields the signed quotient. Finally, after a unit price has been read, changing the quantity changes the next read, which confirms the value is derived and not cached.

@@ -2,8 +2,10 @@
  * Holds one row of a stock and storage report for a game server. The row has paired quantity and
  * total-price figures for storage, stock, storage-in, the SaleOrderRe pair and game accounts, plus
  * a count of disabled game accounts, a name, a type and two timestamps. The constructor blanks
- * every field, so a fresh row reads as zeros and empty strings. Properties are bare get/set pairs,
- * and none of the totals is computed here.
+ * every field, so a fresh row reads as zeros and empty strings. Stored figures are bare get/set
+ * pairs, and none of the totals is computed here. Each quantity and total-price pair also has a
+ * read-only unit price worked out from the two stored figures; a zero quantity reads as a zero
+ * unit price rather than failing.
  */
 using System;
 
@@ -17,9 +19,10 @@
 	{
 		#region Model
 		/// <summary>
-		/// Each figure comes as a Value and TotalPrice pair, and no code here divides one by the
-		/// other. A caller wanting a unit price must work it out; for example, a value of 500M and
-		/// a total of 250M give 0.5 per unit.
+		/// Each figure comes as a Value and TotalPrice pair. Every pair has a read-only unit price
+		/// that divides the total by the value; for example, a value of 500M and a total of 250M
+		/// give 0.5 per unit. A value of 0M gives a unit price of 0M. The unit prices are not
+		/// stored and not rounded, so they always follow the current pair.
 		/// </summary>
 		private Guid m_Guid;
 		private string m_GameServerCode;
@@ -117,6 +120,13 @@
 			set{ m_StorageTotalPrice=value;}
 			get{return m_StorageTotalPrice;}
 		}
+		/// <summary>
+		/// StorageTotalPrice divided by StorageValue, or 0M when StorageValue is 0M.
+		/// </summary>
+		public decimal StorageUnitPrice
+		{
+			get{return UnitPrice(m_StorageTotalPrice, m_StorageValue);}
+		}
 		public decimal StockValue
 		{
 			set{ m_StockValue=value;}
@@ -127,6 +137,13 @@
 			set{ m_StockTotalPrice=value;}
 			get{return m_StockTotalPrice;}
 		}
+		/// <summary>
+		/// StockTotalPrice divided by StockValue, or 0M when StockValue is 0M.
+		/// </summary>
+		public decimal StockUnitPrice
+		{
+			get{return UnitPrice(m_StockTotalPrice, m_StockValue);}
+		}
 		public decimal StorageInValue
 		{
 			set{ m_StorageInValue=value;}
@@ -137,6 +154,13 @@
 			set{ m_StorageInTotalPrice=value;}
 			get{return m_StorageInTotalPrice;}
 		}
+		/// <summary>
+		/// StorageInTotalPrice divided by StorageInValue, or 0M when StorageInValue is 0M.
+		/// </summary>
+		public decimal StorageInUnitPrice
+		{
+			get{return UnitPrice(m_StorageInTotalPrice, m_StorageInValue);}
+		}
         public decimal SaleOrderReValue
         {
             set { m_SaleOrderReValue = value; }
@@ -148,6 +172,14 @@
             get { return m_SaleOrderReTotalPrice; }
         }
         /// <summary>
+        /// SaleOrderReTotalPrice divided by SaleOrderReValue, or 0M when SaleOrderReValue is 0M.
+        /// Signs pass through the division unchanged.
+        /// </summary>
+        public decimal SaleOrderReUnitPrice
+        {
+            get { return UnitPrice(m_SaleOrderReTotalPrice, m_SaleOrderReValue); }
+        }
+        /// <summary>
         /// The property keeps its spelling GameAccountVlaue, so any code binding by property name
         /// must use it as written.
         /// </summary>
@@ -161,11 +193,30 @@
             set { m_GameAccountTotalPrice = value; }
             get { return m_GameAccountTotalPrice; }
         }
+        /// <summary>
+        /// GameAccountTotalPrice divided by GameAccountVlaue, or 0M when GameAccountVlaue is 0M.
+        /// </summary>
+        public decimal GameAccountUnitPrice
+        {
+            get { return UnitPrice(m_GameAccountTotalPrice, m_GameAccountVlaue); }
+        }
         public int GameAccountDisable
         {
             set { m_GameAccountDisable = value; }
             get { return m_GameAccountDisable; }
         }
+        /// <summary>
+        /// Divides a total price by its quantity. A zero quantity gives 0M instead of throwing,
+        /// so a blank row reads as zero unit prices. The quotient is not rounded.
+        /// </summary>
+        private static decimal UnitPrice(decimal totalPrice, decimal value)
+        {
+            if (value == 0M)
+            {
+                return 0M;
+            }
+            return totalPrice / value;
+        }
 		#endregion Model
 
 	}
